The radial tree layout only moves the vertices that the breadth-first search reaches from the root. Vertices in other components keep whatever position they had, often piled on the root at the origin. A graph that has vertices but no edges is skipped entirely, so none of its vertices are placed.

Every vertex should get a position. Vertices cut off from the root should be spread over one extra ring just outside the tree, within the same sweep. AutoScale should keep that ring inside Bounds. Re-running the layout should not reshuffle those vertices.

Today `InitializeLayout` creates a `Params` record for every vertex of the graph. After that, only the tree is walked. `CalculateAngularWidth` descends from the root through `mTree.ChildVertices`. The recursive `PerformLayout` positions only the children it finds that way, and the root is set to `mOrigin` at the end. A vertex in another component never appears as anyone's child, so neither `SetPosX` nor `SetPosY` is ever called for it. It stays wherever the layout last left it. On a fresh layout that is probably the same point as the root, because `mOrigin` is never assigned and stays at (0,0).

The edge count check makes this worse. `VisitedGraph.EdgeCount == 0` returns false before any tree is built, so a graph of isolated vertices gets nothing at all, not even its root. Such a graph is the extreme case of the same gap: every vertex except the root is cut off from it. It should be handled the same way instead of being left alone. The check will therefore test only `VertexCount`. The doc comment on `InternalCompute` and the comment next to `ClearAllEdgePaths`, which both mention edges, will be corrected to match.

To find the cut-off vertices I need to know which vertices the tree covers. `CalculateAngularWidth` already visits each tree vertex exactly once per run, and it already rebuilds `mMaxDepth` alongside. So it can also record every vertex it visits in a new `HashSet<TVertex>`, created at the start of `PerformLayout` next to `mMaxDepth = 0`. This avoids relying on how the `BfsTree` partial reports unreached vertices, which lives in another file and which I would rather not depend on. The detached vertices are then simply the graph's vertices missing from that set, listed in the order the graph enumerates them.

I considered two alternatives. One is to lay out each other component as its own radial tree. That needs a second root per component, a second `BfsTree`, and a way to place the components next to each other without overlap. That is a separate layout problem, and it would also fight with `mOrigin` being the single centre of every ring. The other is to treat the detached vertices as extra children of the root. That would put them on the first ring, mixed in with real tree neighbours, and suggest edges that do not exist. A separate ring one step beyond the deepest tree level keeps the tree exactly as it is and makes clear that these vertices hang from nothing. So the detached vertices go at radius `(mMaxDepth + 1) * mRadiusIncrement`.

Within that ring, the vertices share the sweep `mTheta1` to `mTheta2` the way `PerformLayout` shares a parent's range. Each gets a slice proportional to its `Layout.Geometry(v).Diameter` and sits at the middle of that slice. If all diameters are zero, the shares are equal, mirroring the `1.0 / mTree.ChildCount(n)` fallback. The slice size is stored in `Params.angle` just as it is for tree vertices. Using the same sweep means `SetAngularBounds(0, π)` also keeps the detached vertices on the half circle.

Ordering matters for repeated runs. `SortedChildren` orders children by their current angle so a second run does not jumble the tree. I do the same for the ring: each detached vertex's current angle around `mOrigin`, measured from `mTheta1` and passed through `Normalize`, decides its place. Many of these vertices start at the same point, and `Math.Atan2(0, 0)` is 0 for all of them. So I sort with LINQ's `OrderBy`, which is stable, rather than `List.Sort`. Ties then keep the graph's enumeration order. `System.Linq` is already imported.

Timing inside `PerformLayout`: the detached list is built right after `CalculateAngularWidth`, because AutoScale needs to know whether the extra ring exists. The ring itself is placed after the recursive tree layout. Detached and tree vertices are disjoint, so the ring's sort reads only its own previous positions, and the tree layout never touches them. This works even when `mMaxDepth` is 0. In that case the recursive call is skipped, and the detached ring lands at exactly one `mRadiusIncrement`, which is the natural spot for an edgeless graph.

`SetScale` currently divides by `mMaxDepth`, which assumes the tree's deepest ring is the outermost. With a detached ring that would push the extra ring past the margin. I change it to take a ring count: `mMaxDepth`, plus one when any vertex is detached. Its comment and the doc comment of `mMaxDepth`, which says `SetScale` reads it, are updated accordingly. A ring count of zero still leaves the increment unchanged. That now happens only for a root with no tree children and no detached vertices, which means a single-vertex graph.

Example: Bounds 400 by 300 gives r = 150. With a tree of depth 3 and nothing detached, the increment is (150 - 30) / 3 = 40, as today. If one vertex is also unreachable, the count is 4 and the increment is 120 / 4 = 30. The detached ring then sits at 4 × 30 = 120, which is exactly r - MARGIN, the same place the deepest tree ring occupies today.

A second example: vertices a, b, c with a single edge a–b and root a. Today b is placed at radius 80 and c is never touched. After the change, `mMaxDepth` is 1, so c goes to radius 160. As the only detached vertex it gets the whole sweep and sits mid-sweep at `mTheta1 + π`, which is (-160, 0) around a zero origin for the default full circle.

Now three isolated vertices x, y, z with equal diameters and root x. Today the layout returns without placing anything. Afterwards x sits at the origin. y and z land at radius 80, at `mTheta1 + π/2` and `mTheta1 + 3π/2`, in enumeration order if both start at the same point. A second run sees y at π/2 and z at 3π/2 and keeps that order.

Some behaviour stays untouched. `CalculateAngularBounds` still walks from the previous root through `mTree.ParentVertex`. If the user moves `LayoutRoot` so that the old root becomes detached, that walk depends on how `BfsTree` answers for an unreached vertex. That is probably a null parent, which makes it return early. This path already exists today for disconnected graphs with edges, and I leave it as it is. The root's own placement and its `p.angle` are unchanged.

A test should pin down four things. A component plus an isolated vertex puts the isolated one at distance `(maxDepth + 1) * RadiusIncrement` from the root. An edgeless graph now receives positions, with the first vertex at the origin. With AutoScale, the detached ring stays within `Bounds` minus the margin. Running Compute twice leaves the detached vertices in the same order. It is also worth checking that a connected graph lays out exactly as before, since nothing is detached and `SetScale` receives `mMaxDepth` unchanged.

One behaviour change is visible to callers: a graph with vertices but no edges is no longer left as it is. That is the point of the task, and the doc comment says so.

@@ -40,9 +40,15 @@
 
         /// <summary>
         /// Depth of the deepest tree vertex, with the root at depth 0; CalculateAngularWidth
-        /// rebuilds it on each run, and SetScale and PerformLayout read it.
+        /// rebuilds it on each run, and PerformLayout reads it for the scale, the recursion and
+        /// the radius of the detached ring.
         /// </summary>
         private int                                                                                                     mMaxDepth;
+        /// <summary>
+        /// Vertices the breadth-first tree reaches from the root, collected by CalculateAngularWidth
+        /// on each run; every other vertex of the graph is placed on the detached ring.
+        /// </summary>
+        private HashSet<TVertex>                                                                                        mTreeVertices;
         /// <summary>
         /// Distance between successive rings: children of the root sit at this radius,
         /// grandchildren at twice it, and so on.
@@ -90,7 +96,8 @@
         public Rect                                                                                                      Bounds                                      {  get { return mBounds; } set { mBounds = value; }  }
 
         /// <summary>
-        /// A graph without vertices or edges is left as it is.
+        /// A graph without vertices is left as it is. A graph without edges still gets its vertices
+        /// placed: the root at the origin and the others on a ring around it.
         /// </summary>
         protected override void                                                                                         InternalCompute             ()              {  if (InitializeLayout())  PerformLayout( );  }
         /// <summary>
@@ -99,14 +106,14 @@
         /// </summary>
         bool                                                                                                            InitializeLayout        ()  {
         	// Runs first, so edge paths are cleared even when the graph turns out to have no
-        	// vertices or edges.
+        	// vertices.
         	Layout.ClearAllEdgePaths();
         
         //  perform initializations at the beginning of the algorithm
             if (! mSetTheta)  {  mTheta1 = 0;  mTheta2 = mTheta1 + 2 * Math.PI;  }
 
         //  are there any vertices in the graph?
-            if (VisitedGraph.VertexCount == 0 || VisitedGraph.EdgeCount == 0 )  return false;
+            if (VisitedGraph.VertexCount == 0 )  return false;
 
             // A chosen root stays in mLayoutRoot, so the next run reuses it instead of picking
             // again.
@@ -141,19 +148,24 @@
 
         //  calculate the angular widths at each vertex
             mMaxDepth   = 0;
-            // Widths come first because SetScale needs mMaxDepth and the sweep rotation needs
-            // widths. The recursive layout reads positions from the previous run, so the sweep
-            // must be decided before it moves any vertex.
+            mTreeVertices = new HashSet<TVertex>( );
+            // Widths come first because the scale needs mMaxDepth and the detached vertices, and
+            // the sweep rotation needs widths. The recursive layout reads positions from the
+            // previous run, so the sweep must be decided before it moves any vertex.
             CalculateAngularWidth( v, 0 );
+            var detached = DetachedVertices( );
 
         //  if AutoScale is true, override the radius increment, using the Bounds property, if possible
-            if( mAutoScale )  SetScale( Bounds );
+            if( mAutoScale )  SetScale( Bounds, detached.Count > 0 ? mMaxDepth + 1 : mMaxDepth );
 
         //  assume initial sweep is theta2 - theta1, unless user specified otherwise
             if( ! mSetTheta)  CalculateAngularBounds( v );
 
-        //  if MaxDepth == 0, there is no graph to layout!
+        //  if MaxDepth == 0, there is no tree to layout below the root
             if (mMaxDepth > 0)  PerformLayout( v, mRadiusIncrement, mTheta1, mTheta2 );
+
+            // Vertices the tree does not reach get their own ring beyond the deepest tree level.
+            PerformDetachedLayout( detached );
 
             // The root is placed last because the recursion only positions children.
             SetPosX( v, mOrigin.X);
@@ -162,11 +174,12 @@
             // The root's slice is the whole sweep, for example 2π for a full circle.
             p.angle = mTheta2 - mTheta1;
         }
-        void                                                                                                            SetScale                (Rect bounds) {
-            // For example, Bounds of 400 by 300 gives r = 150. With depth 3 the increment becomes
-            // (150 - 30) / 3 = 40. A depth of 0 leaves the increment unchanged.
+        void                                                                                                            SetScale                (Rect bounds, int rings) {
+            // rings is the tree depth, plus one for the detached ring when any vertex is cut off
+            // from the root. For example, Bounds of 400 by 300 gives r = 150. With three rings the
+            // increment becomes (150 - 30) / 3 = 40. Zero rings leave the increment unchanged.
             var r = Math.Min(bounds.Width, bounds.Height) / 2;
-            if (mMaxDepth > 0)  {  mRadiusIncrement = (r - MARGIN) / mMaxDepth;  }
+            if (rings > 0)  {  mRadiusIncrement = (r - MARGIN) / rings;  }
         }
         /// <summary>
         /// A leaf's width is its diameter divided by its depth, so a vertex of diameter 20 at depth
@@ -176,6 +189,8 @@
         /// </summary>
         double                                                                                                          CalculateAngularWidth   (TVertex v,  int d) {
             if (d > mMaxDepth)    mMaxDepth = d;
+            // Every vertex visited here belongs to the tree; the rest count as detached.
+            mTreeVertices.Add(v);
 
         //  calculate the angular width required by the children
             var width = 0.0;
@@ -331,6 +346,49 @@
             SetPosX( v,mOrigin.X + ( r * Math.Cos( t ) ));
             SetPosY( v,mOrigin.Y + ( r * Math.Sin( t ) ));
         }
+        /// <summary>
+        /// Vertices of the graph that the tree does not reach from the root, in the order the graph
+        /// enumerates them.
+        /// </summary>
+        List<TVertex>                                                                                                   DetachedVertices        ()  {
+            var list = new List<TVertex>( );
+            foreach (TVertex v in VisitedGraph.Vertices )  if (! mTreeVertices.Contains(v))  list.Add(v);
+            return list;
+        }
+        /// <summary>
+        /// Places the detached vertices on one ring just outside the deepest tree ring, sharing the
+        /// sweep theta1 to theta2 in proportion to their diameters. They keep the order of their
+        /// current angles around mOrigin, measured from the sweep start, so a repeated run does not
+        /// shuffle them. Example: with depth 2, increment 80 and two detached vertices of equal
+        /// diameter over a full circle, both sit at radius 240, at theta1 + π/2 and theta1 + 3π/2.
+        /// </summary>
+        void                                                                                                            PerformDetachedLayout   (List<TVertex> detached)  {
+            if (detached.Count == 0)  return;
+
+            var r           = (mMaxDepth + 1) * mRadiusIncrement;
+            var deltaTheta  = mTheta2 - mTheta1;
+            var total       = 0.0;
+            var angles      = new Dictionary<TVertex,double>();
+
+            foreach (TVertex v in detached)  {
+                total    += Layout.Geometry(v).Diameter;
+                var y     = GetPosY(v) - mOrigin.Y;
+                var x     = GetPosX(v) - mOrigin.X;
+                angles[v] = Normalize(-mTheta1 + Math.Atan2(y,x));
+            }
+
+            // OrderBy is stable, so vertices sharing an angle, such as several still lying at the
+            // origin, keep the order in which the graph enumerates them.
+            double  sj, ws = 0.0;
+            foreach (TVertex v in detached.OrderBy(c => angles[c]) )  {
+                // Without any diameter to go by, every detached vertex gets an equal share.
+                sj  = total > 0 ? Layout.Geometry(v).Diameter / total : 1.0 / detached.Count;
+                SetPolarLocation(v, mLayoutRoot, r, mTheta1 + ws * deltaTheta + sj * deltaTheta / 2.0);
+                mVertexParams[v].angle = sj * deltaTheta;
+
+                ws += sj;
+            }
+        }
         #region BfsTree
             partial class BfsTree {
                 /// <summary>
